The pay-ledger store builds its own context once per scope, and there is no way to start over short of disposing it. Disposing it ends all ledger access for the rest of the scope. If a ledger save fails, for example on a duplicate StorePayLog row, the shared context keeps tracking the rejected entities. Every later ledger write in that scope then fails the same way.

Callers need a way to throw away the current ledger context and get a clean one on next use, while the store stays alive. Disposing must still end the store for good.

Today the store creates its ledger context lazily inside `EnsureLedgerContext`. It reads the business connection string, sets `Enlist = false`, builds one `EfCoreUnitOfWork` around a new `EfCoreDbContext` and hangs all three repositories on that single unit of work. `_ledgerDbContext` is assigned last, so the volatile fast-path check sees the context only once the repositories are in place. After that the context lives until `Dispose(bool)` runs. That method sets `_isDisposed`, nulls the repositories and disposes the context, and from then on every property access reaches the `_isDisposed` check inside the lock and throws.

There is only one exit from the current context, and it is terminal. That is awkward for this store's own purpose. Ledger writes are meant to commit independently of the business transaction, so a caller that catches a ledger failure will often want to carry on with the business work and maybe write a different ledger row. But the three repositories share one context. Whatever that context failed to write stays tracked in it, and the next save on any of the three repositories probably sends those rejected entities again.

Take a concrete case. A scope adds a StorePayLog whose key already exists, and the save fails. Later in the same scope it adds a StorePayRefundLog and saves. With the present lines, the second save goes through the same context and probably carries the rejected StorePayLog insert with it, so it fails too, even though the refund row is fine. The only remedy today is to dispose the store, and after that `StorePayRefundLogRepository` throws the "已释放" exception, so the refund row cannot be written in this scope at all.

With the new lines, the caller calls `ResetLedgerContext()` after catching the first failure. It returns true because a context existed. The store drops that context and the three repositories, and the next access to `StorePayRefundLogRepository` goes through `EnsureLedgerContext` again and builds a fresh context on a fresh connection, which logs the existing "已建立" debug line a second time. The refund save then sends only the refund row.

I considered two other routes that the code itself suggests. One is to make `Dispose` non-terminal, so that a rebuild is allowed after it. That would break the documented contract that any property access after `Dispose` throws, and it would blur what scope teardown means. The other is to clear the change tracker on the existing context. That keeps the same connection and the same unit of work. The unit of work may hold its own state from the failed attempt, and a connection that broke during the failure would stay broken. Rebuilding through the one construction path the store already has is simpler and leaves nothing behind. It costs a second connection open, which only happens when a caller asks for it.

The new public method takes `_contextLock`, so it cannot interleave with a rebuild or with `Dispose`. If the store is already disposed it throws the same ELROLINException, with the same text that `EnsureLedgerContext` uses, so a reset cannot bring a disposed store back. If no context has been built yet, it returns false and does nothing. In particular it does not build a context just to tear it down. Otherwise it releases the context, logs a debug line saying the context was reset, and returns true. The boolean lets a caller or a test tell a real reset from a no-op.

The teardown that `Dispose(bool)` does inline today moves into a private `ReleaseLedgerContext` helper, so that reset and dispose drop exactly the same things. `Dispose(bool)` keeps setting `_isDisposed = true` under the lock and then calls the helper, so its observable result does not change. The store ends up with no context, no repositories, and a disposed flag that blocks rebuilding.

I am changing the order inside the helper on purpose. It first copies the context into a local and clears the volatile `_ledgerDbContext`, then nulls the repositories, and disposes the captured context last. Clearing the field first means the fast path in `EnsureLedgerContext` stops returning early before the repositories go away. It also means that if disposing the context throws, the store is not left with a half-dismantled context that still looks ready. In the present order, a throw from `_ledgerDbContext?.Dispose()` would leave the field set while the repositories were already null.

The reset cannot protect a caller that is still using a repository instance it fetched earlier. Those instances point at the disposed context and will fail with the usual disposed-context error from EF Core. The XML doc says so plainly: fetch the repositories again from the properties after a reset, and do not reset while another ledger operation is in flight. A reader that passed the fast-path check on another thread just before the reset could still read a nulled repository field. That race exists in `Dispose` today as well, and locking every read is not worth it for a store that is, in practice, probably used from one request flow at a time.

Several comments have to change so they stay true. The file header says the context is built once lazily and that `Dispose` tears it down. It now also has to describe the reset and the fact that only `Dispose` is final. The comment on `_isDisposed` says that once it is true `EnsureLedgerContext` refuses to build. It now also says that `ResetLedgerContext` throws. The comment above the `_isDisposed` check in `EnsureLedgerContext` says that point is reached after `Dispose` because the context was cleared. It is now also reached after a reset, and the comment should say that only `Dispose` forbids the rebuild. The `Dispose(bool)` summary gains a sentence contrasting it with the reset.

Nothing else that callers rely on moves. The constructor, the three repository properties, the exception texts, the existing debug log, the `Enlist = false` connection and the compatibility level all stay as they are. The new method lives on the concrete class. Callers that hold `IPayLedgerStore` will probably need it surfaced on the interface as well, and that interface, which lives elsewhere, still has to be checked and extended separately.

A test should pin down four behaviours. First, `ResetLedgerContext()` on a fresh store returns false and leaves the store able to build on first property access. Second, after one property access, a reset returns true, and the next access hands out a different repository instance backed by a different context. Third, the previously fetched context is disposed. Fourth, after `Dispose()`, both a reset and a property access throw ELROLINException, and a second `Dispose()` still returns quietly.

It is also worth asserting that two resets in a row return true and then false. That shows the second reset sees no context and does not create one on its own.

@@ -3,8 +3,10 @@
  * their own EF Core context. That context opens a second SQL Server connection from the business
  * repository's connection string with Enlist=False, so it stays out of any ambient
  * System.Transactions transaction. The context is built lazily, under double-checked locking, on
- * first access to any repository property. Dispose tears the context down, and any property access
- * after that throws.
+ * first access to any repository property. ResetLedgerContext discards the current context, for
+ * instance after a failed save left it tracking rejected entities, and the next property access
+ * builds a fresh one. Dispose tears the context down for good, and any property access after that
+ * throws.
  */
 using ELROLIN.Common.Base.Models.Entitys.Pay;
 using ELROLIN.Common.Base.Services.Interface;
@@ -34,7 +36,7 @@
         private IRepository<StorePayRefundLog, long> _storePayRefundLogRepository;
         /// <summary>
         /// Written only under _contextLock; once it is true, EnsureLedgerContext refuses to build a
-        /// new context.
+        /// new context and ResetLedgerContext throws.
         /// </summary>
         private bool _isDisposed;
         private readonly object _contextLock = new object();
@@ -59,8 +61,8 @@
                     return;
                 }
 
-                // Also reached after Dispose, because Dispose clears the context and the fast path
-                // no longer returns.
+                // Also reached after Dispose and after ResetLedgerContext, because both clear the
+                // context and the fast path no longer returns; only Dispose forbids a rebuild.
                 if (_isDisposed)
                 {
                     throw new ELROLINException("支付台账独立上下文已释放，当前作用域不能再读写支付台账", Core.Domain.EnumStateCode.Error, (int)Core.Domain.EnumStateCode.Error);
@@ -127,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Discards the ledger context built for this scope, together with the three repositories
+        /// that share it, so that the next repository property access builds a fresh context on a
+        /// fresh connection. Meant for use after a failed save: the shared context keeps tracking
+        /// the entities it could not write, and later saves in the same scope would send them
+        /// again. Repository instances obtained before the reset point at the disposed context and
+        /// must not be used afterwards; fetch them again from the properties. Do not reset while
+        /// another operation on the ledger repositories is in flight.
+        /// </summary>
+        /// <returns>true if a context existed and was discarded; false if none had been built yet.</returns>
+        public bool ResetLedgerContext()
+        {
+            lock (_contextLock)
+            {
+                if (_isDisposed)
+                {
+                    throw new ELROLINException("支付台账独立上下文已释放，当前作用域不能再读写支付台账", Core.Domain.EnumStateCode.Error, (int)Core.Domain.EnumStateCode.Error);
+                }
+
+                if (_ledgerDbContext == null)
+                {
+                    return false;
+                }
+
+                ReleaseLedgerContext();
+                _logger.LogDebug("支付台账独立上下文已重置，下次访问时重新建立");
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -135,7 +167,8 @@
 
         /// <summary>
         /// Disposes only the context this store created; the injected business repository is left
-        /// alone. Repeat calls return at once.
+        /// alone. Repeat calls return at once. Unlike ResetLedgerContext, this is final: no context
+        /// is built again afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -149,13 +182,25 @@
                 lock (_contextLock)
                 {
                     _isDisposed = true;
-                    _ledgerRepository = null;
-                    _storePayLogRepository = null;
-                    _storePayRefundLogRepository = null;
-                    _ledgerDbContext?.Dispose();
-                    _ledgerDbContext = null;
-                }
-            }
+                    ReleaseLedgerContext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the context this store created and the repositories built on it. Callers hold
+        /// _contextLock. The context field is cleared first, so the check outside the lock stops
+        /// returning early before the repositories go, and a failure while disposing the context
+        /// cannot leave a half torn-down context that still looks usable.
+        /// </summary>
+        private void ReleaseLedgerContext()
+        {
+            var ledgerDbContext = _ledgerDbContext;
+            _ledgerDbContext = null;
+            _ledgerRepository = null;
+            _storePayLogRepository = null;
+            _storePayRefundLogRepository = null;
+            ledgerDbContext?.Dispose();
         }
     }
 }
